Pressing OK in the sheet title dialog rewrites both the number and the name, even when the user changed only one of them or neither. A missing value comes back as an empty string, and a value with surrounding spaces comes back without them, so correcting a name can silently alter the number. A field the user leaves as it was shown should return exactly the value it came in with, null included. Text the user has edited should still come back trimmed, blank text should still become an empty string, and OK should still close the dialog with Ok.

The OK handler today treats both fields the same way regardless of what the user did. It reads `_newNumberInput.Value`, turns a blank into an empty string and anything else into trimmed text, assigns that to `sheetTitleOptions.NewNumber`, then does the same for the name. Nothing asks whether the text on screen still matches what was put there when the dialog opened.

The loading step adds to this. It assigns `sheetTitleOptions.NewNumber ?? string.Empty` to the input, which is sensible for display, but it means null and an empty string look identical from then on. By the time OK runs, the handler reads only the display text and never checks whether the options started without a value. What is missing is a memory of the incoming value and of the text the user was first shown.

Take options holding the number " A-101 " and a null name, with the user pressing OK straight away. Under the present lines the number input holds " A-101 " and the name input holds an empty string; the handler stores "A-101" and "". Both properties have changed although the user typed nothing. With the new behaviour the number stays " A-101 " and the name stays null, because neither text differs from what was shown.

Now let the user change only the name, typing "  Ground Floor " into it. The present lines store "Ground Floor" as the name but also shorten the number to "A-101". The new lines store the same "Ground Floor" and leave the number at " A-101 ". That is the case I care about most: a sheet number is an identifier, and it should not move because someone touched the field next to it.

I could keep the handler as it is and put two comparisons against captured locals in front of it. That works, but each field would then need its original value, its shown text and its input threaded through the constructor, with the trimming rule still written out twice. The two fields already follow the same pattern of id, label, input, load and write back, so I prefer a small private nested class, `TitleEntry`, that owns all of that for one field. The dialog then keeps two entries in place of two raw inputs.

The entry needs two remembered strings, not one. `_original` is the value as it came from the options and may be null. `_shown` is the text read back from the input just after loading. Reading it back matters because an input control may tidy a value when it is assigned; I don't know that `TextInput` does, but if it does, comparing with the incoming string would make an untouched field look edited. Both reads of the input fall back to an empty string, so a control that reports null for empty text doesn't count as a change either.

I considered giving each entry a getter and a setter delegate so it could write to the options itself and skip the assignment when nothing changed. That hides the plain assignments for little gain. Having `GetResult` return the value to store keeps the handler down to two readable lines, and handing back the same string for an untouched field leaves the property equal to what it was at load time. Since the property is still assigned on every OK, a setter that reacts to being called behaves as it does now.

Comparing text, as opposed to tracking keystrokes, has a consequence I accept. If the user edits a field and then types the first text back, it counts as untouched and the incoming value is returned. That seems right, since the screen shows the same thing as at the start. The comparison is an ordinary string equality, so a change of letter case or one added space is an edit. Adding a space after "A-101" gives "A-101" again through the trim, which is harmless.

For edited text the outcome must match today's. The current check for null or whitespace followed by `Trim()` can collapse into one `Trim()` on a non-null string, because trimming a string made only of whitespace already yields an empty one. So clearing "A-101" still stores "", and replacing it with three spaces does too. Removing the spaces from " A-101 " by hand is an edit and gives "A-101", so a user who wants a padded value cleaned can still do it.

The layout should not move. Each entry builds its `TextInput` with the same control id and its `Field` with the same label and the same `SharedSizeGroup`, and the fields go into `_contentRoot` in the same order, number first. The early return for null options also stays as it is: nothing is loaded and no handler is attached on that path, so the entries' starting values are never returned to anybody.

The one difference a caller can notice is that OK may now leave null or padded text in the options. The application creates the dialog from a sheet title object and uses the result of `DoModal`, so neither the constructor call nor the Ok result changes for it. Whatever reads the options afterwards probably copes with null, since it can supply null in the first place, but that still has to be checked. The comments that promise trimmed text in every case also need rewording, or they would describe the old rule.

A test should pin down both sides of the rule for each field. Untouched: null stays null, "" stays "", and " A-101 " keeps its spaces. Edited: padded text is trimmed, and whitespace over an existing value becomes "". The most useful single case edits the name alone and asserts that the number is exactly the incoming string, followed by the mirror case with the number edited. One more should confirm that OK with no edits still closes with `DialogResult.Ok`, so that nobody later mistakes an unchanged title for a cancelled dialog.

@@ -2,8 +2,9 @@
  * Shows a two-field dialog for editing a sheet's number and name. The parameterless constructor
  * builds the layout, with both labelled text inputs stacked above right-aligned OK and Cancel
  * commands. The options constructor then copies the incoming values into the inputs. It also
- * attaches the OK handler, which writes trimmed text back into the same options object and closes
- * the dialog with Ok.
+ * attaches the OK handler, which writes both values back into the same options object and closes
+ * the dialog with Ok. A field the user leaves as it was shown gives back its incoming value
+ * unchanged; a field the user edits gives back the trimmed text.
  */
 using Autodesk.Revit.DB.DialogOptions;
 using Autodesk.Revit.GeneratedUi.Framework.DialogModel;
@@ -22,8 +23,8 @@
     /// </summary>
     private const string SharedSizeGroup = "LabelGroup";
 
-    private readonly TextInput _newNumberInput;
-    private readonly TextInput _newNameInput;
+    private readonly TitleEntry _numberEntry;
+    private readonly TitleEntry _nameEntry;
     private readonly SimpleCommand _okButton;
     private readonly SimpleCommand _cancelButton;
     private readonly Stack _contentRoot;
@@ -64,14 +65,11 @@
             IsCancel = true
         };
 
-        _newNumberInput = new TextInput { Id = Control_Revit_NewNumberId };
-        var numberField = new Field(Resource.SheetTitleDialog_String_Number, _newNumberInput, SharedSizeGroup);
+        _numberEntry = new TitleEntry(Control_Revit_NewNumberId, Resource.SheetTitleDialog_String_Number);
+        _nameEntry = new TitleEntry(Control_Revit_NewNameId, Resource.SheetTitleDialog_String_Name);
 
-        _newNameInput = new TextInput { Id = Control_Revit_NewNameId };
-        var nameField = new Field(Resource.SheetTitleDialog_String_Name, _newNameInput, SharedSizeGroup);
-
-        _contentRoot.AddItem(numberField);
-        _contentRoot.AddItem(nameField);
+        _contentRoot.AddItem(_numberEntry.Field);
+        _contentRoot.AddItem(_nameEntry.Field);
 
         _actionContentRoot.AddItem(_okButton);
         _actionContentRoot.AddItem(_cancelButton);
@@ -92,23 +90,61 @@
         if (sheetTitleOptions is null)
             return;
 
-        // Null values are shown as empty text, so the inputs never hold null on first display.
-        _newNumberInput.Value = sheetTitleOptions.NewNumber ?? string.Empty;
-        _newNameInput.Value = sheetTitleOptions.NewName ?? string.Empty;
+        // Null values are shown as empty text, but each entry remembers the value it was given.
+        _numberEntry.Load(sheetTitleOptions.NewNumber);
+        _nameEntry.Load(sheetTitleOptions.NewName);
 
         _okButton.Execute += (sender, e) =>
         {
-            // Blank input is stored as an empty string and other input is trimmed; for example "
-            // A-101 " is stored as "A-101" and "   " as "".
-            sheetTitleOptions.NewNumber = string.IsNullOrWhiteSpace(_newNumberInput.Value) 
-                ? string.Empty 
-                : _newNumberInput.Value.Trim();
-                
-            sheetTitleOptions.NewName = string.IsNullOrWhiteSpace(_newNameInput.Value) 
-                ? string.Empty 
-                : _newNameInput.Value.Trim();
+            // Each field is judged on its own, so editing the name never alters the number.
+            sheetTitleOptions.NewNumber = _numberEntry.GetResult();
+            sheetTitleOptions.NewName = _nameEntry.GetResult();
 
             Close(DialogResult.Ok);
         };
     }
+
+    /// <summary>
+    /// One labelled text input of the dialog, together with the value it was loaded with.
+    /// </summary>
+    private sealed class TitleEntry
+    {
+        private readonly TextInput _input;
+
+        // The value as it came in, which may be null, and the text the user was first shown for it.
+        private string _original = string.Empty;
+        private string _shown = string.Empty;
+
+        internal TitleEntry(string controlId, string label)
+        {
+            _input = new TextInput { Id = controlId };
+            Field = new Field(label, _input, SharedSizeGroup);
+        }
+
+        internal Field Field { get; }
+
+        internal void Load(string value)
+        {
+            _original = value;
+            _input.Value = value ?? string.Empty;
+
+            // Read back from the input, so that any tidying it does is not taken for a user edit.
+            _shown = _input.Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the loaded value as it was when the text is still the one first shown.
+        /// Otherwise returns the trimmed text; for example " A-102 " gives "A-102" and "   "
+        /// gives "".
+        /// </summary>
+        internal string GetResult()
+        {
+            var text = _input.Value ?? string.Empty;
+
+            if (text == _shown)
+                return _original;
+
+            return text.Trim();
+        }
+    }
 }
